The clan browser mixes up search results and pages. While search results are shown, their rows are numbered from the offset of the shown page, so a search made from page 3 lists its first hit as 201. Clicking a page button in that state also leaves the search results in place, so the click seems to do nothing. Search results should always be numbered from 1, and choosing a page should bring back the normal clan list. Numbering of the normal list must stay as it is, and both drawing methods should behave the same.

The list has two possible sources. While `ClanManager.IsSearchResult` is true, the rows come from `ClanManager.SearchResult.Clans`; otherwise they come from `ClanManager.SelectedClanList.Clans`. Two pieces of code around that choice ignore which source is active. The row counter `num` is set before the choice is made, and the page buttons store `ClanManager.SelectedPage` without touching the flag that decides the source.

The numbering fault follows from the order of the statements. `num` starts at `(CCNetcodeRuntime.ClanList.ShownPage() - 1) * 100` in every case, and only afterwards does the code choose the source by `IsSearchResult`. That offset makes sense for the paged list, where each page continues the count of the one before. Search results are read from a separate list, and nothing in this selection takes a page of them, so an offset from the paged list says nothing about a hit's position.

With `ShownPage()` returning 3 and a search that yields two clans, `num` starts at 200 and the increment before each row makes the labels 201 and 202. If `num` starts at 0 and receives the offset only in the `SelectedClanList` branch, the same search reads 1 and 2. With no search active and `ShownPage()` still returning 3, the branch sets `num` to 200, so the normal list keeps 201, 202 and so on. On page 1 the offset is 0 for both sources, which is why the fault only becomes visible from page 2 onwards.

The page buttons fail for a related reason. Suppose `IsSearchResult` is true and the user clicks 2. Today `SelectedPage` becomes 2, but the source choice further down still sees the flag set and takes `SearchResult.Clans`, so the user keeps looking at the hits. If the click also sets `IsSearchResult` to false, the same call reaches the `SelectedClanList` branch and draws the paged list. I do not need to clear `SearchResult`, because it is ignored once the flag is false.

I considered a conditional expression where `num` is declared, but that would test `IsSearchResult` twice within a few lines. The existing `if` already separates the two sources, so assigning the offset next to `list` keeps each source together with its numbering. For the buttons, I could hide them during a search, but that would take away navigation the user can see and would shift the layout. Clearing the flag gives the click the meaning it appears to have.

Some cases need care. If a page is clicked while `SelectedClanList` is null, `list` stays null and no rows are drawn, and `num` stays 0 without any effect. If `SearchResult` is null while the flag is set, the list is empty as before. Clicking a page outside a search assigns false to a flag that is already false, which should be harmless, although I still have to check that its setter does nothing more than store the value. `ShownPage()` is probably a plain query; it will no longer be called while search results are displayed, so I also want to confirm that nothing depends on that call.

`OnGUI` and `DrawClanList` each contain both faults, so both need the same correction; otherwise the behaviour would depend on which method draws the panel. The comments have to follow as well. One in `OnGUI` says that the offset also applies to search results, and another says that a page click only stores the page number. Both statements become false, as does the position of the comment about `ShownPage()` in `DrawClanList`.

A test should pin down four things for each method: hits are numbered from 1 when the shown page is 3, the normal list on page 3 still starts at 201, a page click during a search leaves `SelectedPage` at the clicked number with `IsSearchResult` false, and a page click outside a search changes only the page. The last two need a simulated click on the button, so a manual check in the running panel is probably the practical route for them.

@@ -87,10 +87,11 @@
 														CCNetcodeRuntime.LayoutOptions.Width(27f)
 										}, 3)))
 										{
-											// The click only stores the page number in
-											// ClanManager.SelectedPage; nothing else in this
-											// method reacts to it during this redraw.
+											// Besides storing the page number, the click leaves
+											// the search results, so the list below reads
+											// SelectedClanList again in this same call.
 											ClanManager.SelectedPage = i;
+											ClanManager.IsSearchResult = false;
 										}
 									}
 									CCNetcodeRuntime.ClanRows.Space(5f);
@@ -221,12 +222,10 @@
 											// Stays null when the chosen source is null, and then
 											// no rows are drawn.
 											List<Clan> list = null;
-												// Row numbering continues across pages at 100 per
-												// page: ShownPage() of 3 gives 200 here, and the
-												// increment at the top of each row makes the rows
-												// 201, 202 and so on. The same offset is applied to
-												// search results.
-												int num = (CCNetcodeRuntime.ClanList.ShownPage() - 1) * 100;
+												// Offset added to the row numbers. It stays 0 for
+												// search results, which do not belong to a page, so
+												// they always read 1, 2, 3.
+												int num = 0;
 										// While IsSearchResult is set, only SearchResult is used,
 										// even if SelectedClanList has data.
 										if (ClanManager.IsSearchResult)
@@ -239,6 +238,11 @@
 										else if (ClanManager.SelectedClanList != null)
 										{
 											list = ClanManager.SelectedClanList.Clans;
+											// Row numbering continues across pages at 100 per
+											// page: ShownPage() of 3 gives 200 here, and the
+											// increment at the top of each row makes the rows
+											// 201, 202 and so on.
+											num = (CCNetcodeRuntime.ClanList.ShownPage() - 1) * 100;
 										}
 									if (list != null)
 									{
@@ -527,7 +531,10 @@
 										CCNetcodeRuntime.LayoutOptions.Width(27f)
 									}))
 									{
+										// Choosing a page also leaves the search results, as in
+										// OnGUI.
 										ClanManager.SelectedPage = i;
+										ClanManager.IsSearchResult = false;
 									}
 								}
 								GUILayout.Space(5f);
@@ -642,9 +649,9 @@
 					CCNetcodeRuntime.LayoutOptions.Height(263f)
 				});
 											List<Clan> list = null;
-												// ShownPage() of 1 gives 0, so rows read 1, 2, 3;
-												// page 2 starts at 101.
-												int num = (CCNetcodeRuntime.ClanList.ShownPage() - 1) * 100;
+												// Stays 0 for search results, so they are numbered
+												// from 1 whatever page is shown.
+												int num = 0;
 										if (ClanManager.IsSearchResult)
 										{
 											if (ClanManager.SearchResult != null)
@@ -655,6 +662,9 @@
 										else if (ClanManager.SelectedClanList != null)
 										{
 											list = ClanManager.SelectedClanList.Clans;
+											// ShownPage() of 1 gives 0, so rows read 1, 2, 3;
+											// page 2 starts at 101.
+											num = (CCNetcodeRuntime.ClanList.ShownPage() - 1) * 100;
 										}
 									if (list != null)
 									{
